When a mine id has no particle mapping or loads a capacity of zero or less, the mine still spawns and nothing reports it. Mining a mine that is already empty also passes silently. These data and lifecycle mistakes should produce warnings that name the mine id.

SetData reads the mine's capacity and sprite from MiningData and then places a particle through ExplosionPool using GetParticleName(). That switch knows only nine ids and returns string.Empty for any other id. The empty name goes straight into PlaceMineParticle, so a mine added to the data without a matching particle appears with no effect and no message. Take id 116110: today the pool receives an empty name and nothing is logged. After the change, the same empty name still reaches the pool, and a warning names id 116110.

A capacity of zero or less also deserves a warning. CurMineCount starts at MaxMineVol, so a bad table row makes the mine look empty, or even negative, from its first frame. Mining would then hand back a non-positive amount and recycle the mine at once.

Mining has a second blind spot. MineWeapon calls it, and SupplyDamageCal can call Recycle directly. If either path touches a mine whose CurMineCount is already at or below zero, the call quietly returns zero or less. In the common case, where the request is positive and the count is zero, it probably recycles the mine a second time. For example, Mining(30) with CurMineCount at 0 returns 0 and reaches the recycle path again. I want a warning at entry that gives the id, the requested volume and the remaining count, so a stale reference to a pooled mine shows up in the log.

I keep every check diagnostic only. The particle name is computed once into a local and passed unchanged, so PlaceMineParticle gets exactly what it gets today. Mining keeps its arithmetic, its return value and its recycle rule. I pass `this` as the log context so clicking the message in the editor selects the offending mine. I considered guarding Mining against empty mines, for example by returning early, but that would change what MineWeapon receives and when recycling happens, which this task does not ask for. A test should check that an unmapped id logs one warning and still calls the pool with an empty name. It should also check that Mining on a drained mine warns and returns the same value as before.

@@ -70,7 +70,16 @@
         WeaponBlood.transform.localPosition = new Vector3
             (0,  this.GetComponent<tk2dSprite>().GetBounds().size.y / 2f + 10f, 0);
 
-        ParticleEffect = ExplosionPool.Instances.PlaceMineParticle(transform.position,GetParticleName());
+        string particleName = GetParticleName();
+        if (MaxMineVol <= 0f)
+        {
+            Debug.LogWarning("Mine.SetData: id " + Id + " has non-positive MaxMineVol " + MaxMineVol + ", the mine holds no ore", this);
+        }
+        if (string.IsNullOrEmpty(particleName))
+        {
+            Debug.LogWarning("Mine.SetData: no particle effect mapped for id " + Id, this);
+        }
+        ParticleEffect = ExplosionPool.Instances.PlaceMineParticle(transform.position, particleName);
     }
 
    
@@ -127,6 +136,10 @@
         // leaves 40, while a request of 100 returns 70 and leaves 0, which recycles the mine
         // before returning.
         float mining = 0f;
+        if (CurMineCount <= 0f)
+        {
+            Debug.LogWarning("Mine.Mining: id " + Id + " mined for " + WeaponVol + " after it was already empty (CurMineCount " + CurMineCount + ")", this);
+        }
         if (WeaponVol > CurMineCount)
         {
             mining = CurMineCount;
